The slider component passes its default value on exactly as given. A default of 250 on a 0 to 100 range, or 47 with a step of 5, gives an element whose starting value is not a position the slider can hold. Definition authors who drive the range from other inputs have to correct the default themselves. Give them an optional input, off by default and placed after the existing ones, that brings the starting value into the range and onto the nearest valid step counted from the minimum. With it off, results must stay as they are today.

The component reads minimum, maximum, step and default as four independent numbers and puts each straight into the SliderElement. Value simply receives def, and the summary above SolveInstance says outright that the value is not clamped. So nothing relates the starting value to the other three numbers, although together they define which positions the slider has. That is harmless while someone types in sensible constants, but these are Grasshopper inputs, and a minimum or maximum computed upstream can easily move away from a fixed default.

Correcting the value unconditionally would be the shortest route, but it would silently change the elements that existing definitions produce, and the present comment documents the pass-through as intended. A choice for the author is safer. I make it a boolean input with a default of false, registered after Orientation, so the indices 0 to 5 that SolveInstance reads keep their meaning. The local also starts as false, in line with how the other locals mirror their parameter defaults, so a failed read leaves the old behaviour in place. Older saved definitions hold only six inputs; they probably open with the new one at its default, but that still has to be checked in Grasshopper.

Clamping alone would only solve half of it. With a range of 0 to 100, a step of 5 and a default of 47, the value is inside the range and still falls between two positions. The fit therefore clamps first and then rounds to the nearest step, counting from the minimum rather than from zero. With a minimum of 3, a maximum of 20 and a step of 5 the positions are 3, 8, 13 and 18, so a default of 10 should become 8, not stay at 10. Exact halves round away from zero, which is explicit in the call because Math.Round would otherwise pick the even neighbour.

The upper end needs care when the range is not a whole number of steps. For 0 to 100 with a step of 40 and a default of 100, dividing gives 2.5, which rounds to 3 and would land on 120. I limit the step count to the last one that fits, here 2, so the result is 80. Finding that last step with a bare floor has its own trap: 0.3 divided by 0.1 comes out slightly below 3 in double arithmetic, and the floor would drop the top position. A tolerance of 1e-9 on the quotient prevents that, and a final minimum with max stops the multiplication from creeping just above the limit.

Two kinds of input have no step grid to fit to. A step of zero or less cannot be divided by meaningfully, so in that case the value is only clamped. A maximum below the minimum describes no range at all; any correction would be a guess, so the value goes through as given. Min, Max and Step themselves are never altered, since the option concerns only the starting value.

To put it in numbers: today a default of 250 with range 0 to 100 and step 1 gives Value 250, and it still does with the option off. With it on, Value is 100. A default of 47 with step 5 gives 47 today and 45 with the option on. The component's own defaults, 50 in 0 to 100 with step 1, give 50 either way.

Tests should pin down both settings for the out-of-range and between-steps cases, then the offset minimum, the 100 with step 40 case, the 0.3 with step 0.1 case, a zero step and a reversed range. Results with fractional steps are best compared with a small tolerance. The header comment and the summary both claim that the value is always passed on untouched, so they have to state the new condition as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a SliderElement on each solve from a label, minimum, maximum, step, default value and an
- * integer orientation code. The numeric values are copied unchanged. The orientation integer is
- * mapped to the SliderOrientation enum, and every solve outputs a new element.
+ * Builds a SliderElement on each solve from a label, minimum, maximum, step, default value, an
+ * integer orientation code and a fit switch. The numeric values are copied unchanged, except that
+ * the default value is moved to a valid slider position when the fit switch is on. The orientation
+ * integer is mapped to the SliderOrientation enum, and every solve outputs a new element.
  */
 using System;
 using Grasshopper.Kernel;
@@ -21,6 +22,7 @@
             pManager.AddNumberParameter("Step", "S", "Step increment", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Default", "D", "Default value", GH_ParamAccess.item, 50);
             pManager.AddIntegerParameter("Orientation", "O", "0 = Horizontal, 1 = Vertical", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Fit", "F", "True = move the default value into the range and onto the nearest step", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -30,19 +32,22 @@
 
         /// <summary>
         /// The locals mirror the parameter defaults, so a failed read yields Label "", range 0 to
-        /// 100, step 1 and value 50. The value is not clamped into the range.
+        /// 100, step 1 and value 50. The value is passed on as given unless Fit is true, in which
+        /// case it is moved into the range and onto a step.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string label = "";
             double min = 0, max = 100, step = 1, def = 50;
             int orientation = 0;
+            bool fit = false;
             DA.GetData(0, ref label);
             DA.GetData(1, ref min);
             DA.GetData(2, ref max);
             DA.GetData(3, ref step);
             DA.GetData(4, ref def);
             DA.GetData(5, ref orientation);
+            DA.GetData(6, ref fit);
 
             var element = new SliderElement
             {
@@ -50,10 +55,28 @@
                 Min = min,
                 Max = max,
                 Step = step,
-                Value = def,
+                Value = fit ? FitToStep(def, min, max, step) : def,
                 Orientation = orientation == 1 ? SliderOrientation.Vertical : SliderOrientation.Horizontal
             };
             DA.SetData(0, element);
+        }
+
+        /// <summary>
+        /// Moves a value into the range and onto the nearest step counted from the minimum. A step of
+        /// zero or less only clamps, and a maximum below the minimum leaves the value as it is.
+        /// </summary>
+        private static double FitToStep(double value, double min, double max, double step)
+        {
+            if (max < min) return value;
+
+            double clamped = Math.Max(min, Math.Min(max, value));
+            if (step <= 0) return clamped;
+
+            // The tolerance keeps the last step when the division lands just short of a whole
+            // number, as 0.3 / 0.1 does.
+            double lastStep = Math.Floor((max - min) / step + 1e-9);
+            double nearest = Math.Round((clamped - min) / step, MidpointRounding.AwayFromZero);
+            return Math.Min(max, min + Math.Min(nearest, lastStep) * step);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
